The Enabled, Visible, Checked and Text setters of AbstractAction each spell out the same steps by hand: compare, store, notify. Nothing but careful copying keeps the four alike, so a slip in one would leave a menu item or view out of step with its state. Each real change also builds a fresh, empty event argument object that carries nothing. The rule should be stated once and all four properties should follow it. Callers must see the same behaviour: a notification only on a real change, raised after the new value is in place.

The four state setters share one shape. Each compares its field with the incoming value, and if they differ it stores the value and calls its own OnEnabledChanged, OnVisibleChanged, OnCheckedChanged or OnTextChanged with a new EventArgs. Only the field and the method differ. The rule that matters, which is to notify on a real change and only after storing, is never stated anywhere; a reader has to compare four blocks to be sure that it holds in all of them.

That rule carries weight here because actions can be linked. The handler for a linked action's enabled change reads Enabled back from the sender and does not receive the value in the event arguments. If one setter ever raised its event before storing, the linked action would copy the old value and stay wrong until the next change. The present code gets this right four times over, but only by repetition.

I want a single private helper that takes the field by reference, the new value, and the method that raises the event. Each setter then becomes one line that says what is particular to it: which field and which notification. The helper does the comparison, returns early if nothing changes, stores the value and then raises. Its comment is the natural home for the ordering rule and the reason behind it.

There is a smaller variant, where the helper only compares and stores, returns a bool, and leaves the raise to each setter. It avoids passing a delegate, but every setter keeps an if block and the order of store and raise is again split across two places. As the order is the part worth protecting, I prefer the version that owns all the steps. Folding the four events into one general change event would go too far: subscribers listen for a particular kind of change, and that has to remain possible.

The fields are three bools and a string, so the helper is generic and compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool this is plain equality. For string it is the same ordinal comparison that the != operator does, and it accepts null on either side, which matters because the handler for a linked action's text explicitly allows for a null Text. No setter gets a different notion of equality from the one it has now.

Take an action whose m_enabled is true. Assigning false today passes the comparison, stores false and calls OnEnabledChanged once; with the helper, Equals(true, false) is false, so it goes past the early return, stores false and calls OnEnabledChanged once. Assigning true instead does nothing today, and in the helper Equals(true, true) returns before the store. For text, going from null to "Stop" stores and notifies once in both forms, and assigning "Stop" a second time is silent in both, even if it is a different string instance with the same characters.

Two details of the call need care. Passing OnEnabledChanged as a method group binds to the same override that a direct call would reach, so MenuItemAction and ViewAction, which derive from AbstractAction and probably react to these changes by overriding such methods, still get their turn. And because the field goes in by reference, the store lands in the object itself before the raise. A subscriber that reads the property, or even assigns it again from inside its handler, meets the same state as it does today.

The one thing a subscriber could detect is the argument object: it becomes the shared EventArgs.Empty instead of a new instance per change. The base EventArgs type holds no data, so there is nothing to read from it either way, and a handler that relied on the identity of that object would be very odd. On the cost side, each assignment now creates a small delegate even when the value is unchanged. These are user interface states set at human pace, so I accept that for the clearer code.

Controllers assign these properties directly, for instance Enabled from a recording flag or Checked when a tool is selected, and such assignments compile and behave as before because the property signatures stay as they are. The helper is private and static, so derived classes gain no new member to depend on and cannot clash with it.

A test should pin the rule for each of the four properties: one notification when the value changes, none when the same value is assigned again, and the new value already readable inside the handler. For Text it is worth covering null to a string, a string back to null, and null assigned over null. A linked pair is a good final check, since changing Enabled on the source should show up on the action that stands for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AudioNote.Controller
 {
@@ -61,11 +62,7 @@
 			}
 			set
 			{
-				if (m_enabled != value)
-				{
-					m_enabled = value;
-					OnEnabledChanged(new EventArgs());
-				}
+				SetState(ref m_enabled, value, OnEnabledChanged);
 			}
 		}
 
@@ -80,11 +77,7 @@
 			}
 			set
 			{
-				if (m_visible != value)
-				{
-					m_visible = value;
-					OnVisibleChanged(new EventArgs());
-				}
+				SetState(ref m_visible, value, OnVisibleChanged);
 			}
 		}
 
@@ -99,11 +92,7 @@
 			}
 			set
 			{
-				if (m_checked != value)
-				{
-					m_checked = value;
-					OnCheckedChanged(new EventArgs());
-				}
+				SetState(ref m_checked, value, OnCheckedChanged);
 			}
 		}
 
@@ -118,11 +107,7 @@
 			}
 			set
 			{
-				if (m_text != value)
-				{
-					m_text = value;
-					OnTextChanged(new EventArgs());
-				}
+				SetState(ref m_text, value, OnTextChanged);
 			}
 		}
 
@@ -230,6 +215,28 @@
 			TextChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Stores a new state value and raises its change event. Does nothing if the value is unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored before the event is raised, because an action linked to this one reads the
+		/// new value back from the sender.
+		/// </remarks>
+		/// <typeparam name="T">The type of the state value.</typeparam>
+		/// <param name="field">The field that holds the value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="raiseChanged">The method that raises the matching change event.</param>
+		static void SetState<T>(ref T field, T value, Action<EventArgs> raiseChanged)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			raiseChanged(EventArgs.Empty);
+		}
+
 		void LinkedAction_EnabledChanged(object sender, EventArgs e)
 		{
 			Enabled = ((AbstractAction)sender).Enabled;
